A meta in port works out which base ports it stands for separately for its activation state, its IN value and the properties it shows, each with its own conditions. Activation and the IN value fail if a base port is not an in port, and the property list fails on the assigned variable when the port belongs to no safety application, although notes are handled in that case. We want one consistent answer to which base ports count, with the assigned variable shown read-only when there is no safety application. Results for ordinary and shared inputs must stay as they are.

A MetaInPort has no activation settings of its own, so nearly everything it reports comes from the base ports behind it. The present code asks for those base ports in three places: the IsActivated getter, GetInValueValue, and the MaxDeviation condition in the property filtering. Each time it repeats the same preconditions, namely that FbBase is a UserFunctionBlock, that there is a SafetyApplication, and that this has a UserFunctionBlockResolver. Only then does it call GetBasePortsFromMetaPort with true as the second argument.

The repetition already hides a weak spot. IsActivated writes (bP as InPort).InPortSettings and GetInValueValue writes bP as InPort followed by inPort.InPortSettings. In both, a base port of another type turns into null and the next member access throws. The property filtering never casts the elements and only looks at Count, so it would quietly include such a port. Three readers of the same relation therefore have two different ideas of what a base port is.

The property filtering has a second inconsistency of its own. For the assigned variable it reads inPort.SafetyApplication and then sa.IsInOnlineDataView without any check, so a port that belongs to no SafetyApplication makes the whole property list fail. For Notes, the same two flags are tested only after inPort and its SafetyApplication are known to exist, and otherwise the property becomes read-only. The two properties follow the same rule in every other respect.

That state is not far-fetched. UserFunctionBlockBase and the XML importer both create a MetaInPort from the store first, and the former sets the schematic ids afterwards. Between creation and attachment to a block the port probably has no SafetyApplication. I cannot say from this that a property window ever opens at that moment, but the filtering should not depend on it never happening.

I want one method on MetaInPort that answers which in ports it stands for. GetBaseInPorts checks the three preconditions, returns an empty list when any of them fails, and otherwise keeps the InPort elements of what the resolver delivers. An empty list is the right neutral value: Any over it is false, which is what both activated variables hold today when the preconditions fail, and its Count is not greater than one, which is what the MaxDeviation clause needs.

The rules applied to a base port must not be merged, though. IsActivated asks the settings whether a single-channel or two-channel activation is on, or whether neither is possible. GetInValueValue ignores those flags and only singles out BreakContactOnlySingleChannelInPortSettings, where ChannelInterface has to equal "Activated". They look similar because both store their result in a variable called activated, but replacing one by the other would change what the online view shows. I keep them as two small predicates, IsActivatedBySettings and IsUsedForInValue.

Order matters in the activation rule, because it has a side effect: ReloadCurrentState runs on the settings before the flags are read. Today the loop stops at the first activated base port, so later ports are not reloaded. Any stops at the same point, and the predicate reloads exactly where the loop does, so the same ports are refreshed in the same sequence. A base port whose InPortSettings is null still counts as not activated and the search goes on.

Take a shared input with two base ports. The first has both activated flags false and CanActivateSingleChannel true; the second has IsActivatedSingleChannel true. The present loop computes false for the first, true for the second, and returns true. The new getter gets a list of two, the predicate gives false and then true, and the result is true again. If a port of another type comes first in that list, the present lines throw a NullReferenceException on it, while the new ones leave it out and still return true.

In GetInValueValue the base ports are resolved up front, although the outcome only feeds returnValue, which also needs an analog type and a connection. I put the lookup last in that expression. A boolean port or an unconnected one then never asks the resolver, and the value is the same because the three terms are simply combined with a logical and. The online data view condition after it stays as it is, including the highlighted boolean case.

For the property filtering, AssignedVariable and Notes can share one branch. It takes the SafetyApplication if there is a port, and treats a missing one like the online data view or the library mode: read-only. For Notes that is the present result in all cases, since the fallthrough already ends in a read-only descriptor. For the assigned variable only the throwing case changes. With IsInOnlineDataView and IsFromUserFbLibrary both false, the two remain editable, and the same descriptor object is added as before.

Making the assigned variable disappear for a detached port would be another option, but the filtering uses hiding for properties that make no sense on a meta port, such as ChannelInterface or ResetTime. The assigned variable does make sense; there is just no application whose state could permit a selection. Read-only matches what Notes does next to it and keeps the property window stable once the port is attached.

The MaxDeviation rule becomes shorter, because the resolver checks move into GetBaseInPorts: it is hidden when the port is not analog or when more than one base port stands behind it. To call the method I type the element as MetaInPort instead of InPort. This descriptor belongs to the MetaInPort element, so the cast should succeed wherever the old one did. A null element still lets MaxDeviation through as read-only. The count now covers in ports only, which differs solely for a mixed set of the kind that makes IsActivated throw today.

I keep GetBaseInPorts internal, because the descriptor sits in the same assembly and nobody outside needs it. It returns a fresh list on every call rather than remembering one, since the mapping to base ports can change while a user function block is being updated, and a stale answer here would be worse than a repeated lookup. None of the public members change their signatures, so the callers that construct a MetaInPort or set its schematic ids are unaffected.

Tests should pin down the two-port shared input above, a base port that is not an in port, and a port outside a UserFunctionBlock, which is not activated. For the IN value, a connected analog port in the online data view should be checked with a break contact base port whose ChannelInterface is "Activated" and with one where it is something else, giving true and false. For the properties, a port without a SafetyApplication should list the assigned variable and the notes read-only, and an analog port with two base ports should not list MaxDeviation at all.

@@ -35,42 +35,35 @@
       // returns null.
       get
       {
-        bool activated = false;
-
-        SafetyApplication currentSAfe = this.SafetyApplication;
-
-        // Only a UserFunctionBlock could have MetaPorts
-        if (this.FbBase is UserFunctionBlock &&
-            currentSAfe != null && currentSAfe.UserFunctionBlockResolver != null)
-        {
-          // Returns false when the port is not on a UserFunctionBlock or no resolver is available.
-          var basePorts = currentSAfe.UserFunctionBlockResolver.GetBasePortsFromMetaPort(this, true);
-          foreach (FunctionBlockPort bP in basePorts)
-          {
-            // Assumes every base port is an InPort; any other port type throws here.
-            IInPortSettings inPortSettings = (bP as InPort).InPortSettings;
-            if (inPortSettings != null)
-            {
-              // Reloads the settings before reading, so the activation flags are current.
-              inPortSettings.ReloadCurrentState();
-
-              //if false, then the port is not active in the usage of Shared-Inputs
-              activated = inPortSettings.IsActivatedSingleChannel ||
-                          inPortSettings.IsActivatedTwoChannel ||
-                          (!inPortSettings.CanActivateTwoChannel && !inPortSettings.CanActivateSingleChannel);
-              // A base port that supports neither one-channel nor two-channel activation also
-              // counts as active.
-              if (activated)
-              {
-                // If only one InPort of a Shared-Input is activated, we assume that all the others are activated as well and break
-                break;
-              }
-            }
-          }
-        }
-        return activated;
-      }
-    }
+        // If only one InPort of a Shared-Input is activated, we assume that all the others are
+        // activated as well. Without any base port the MetaInPort is not activated.
+        return this.GetBaseInPorts().Any(IsActivatedBySettings);
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a base port is activated according to its settings.
+    /// </summary>
+    /// <param name="basePort">Base port of a MetaInPort.</param>
+    /// <returns>true if the base port is activated; false if not or if it has no settings.</returns>
+    private static bool IsActivatedBySettings(InPort basePort)
+    {
+      IInPortSettings inPortSettings = basePort.InPortSettings;
+      if (inPortSettings == null)
+      {
+        return false;
+      }
+
+      // Reloads the settings before reading, so the activation flags are current.
+      inPortSettings.ReloadCurrentState();
+
+      // A base port that supports neither one-channel nor two-channel activation also
+      // counts as active.
+      return inPortSettings.IsActivatedSingleChannel ||
+             inPortSettings.IsActivatedTwoChannel ||
+             (!inPortSettings.CanActivateTwoChannel && !inPortSettings.CanActivateSingleChannel);
+    }
+
     /// <summary>
     /// Gets a value indicating that this port is a meta port.
     /// </summary>
@@ -90,45 +83,38 @@
     }
 
     /// <summary>
+    /// Gets the base in ports this MetaInPort stands for; a Shared-Input has more than one.
+    /// </summary>
+    /// <returns>The base in ports, empty if the port is not on a UserFunctionBlock or no resolver is available.</returns>
+    internal IList<InPort> GetBaseInPorts()
+    {
+      SafetyApplication currentSafe = this.SafetyApplication;
+
+      // Only a UserFunctionBlock could have MetaPorts
+      if (!(this.FbBase is UserFunctionBlock) ||
+          currentSafe == null || currentSafe.UserFunctionBlockResolver == null)
+      {
+        return new List<InPort>();
+      }
+
+      // Base ports of any other port type are left out.
+      return currentSafe.UserFunctionBlockResolver.GetBasePortsFromMetaPort(this, true)
+        .OfType<InPort>()
+        .ToList();
+    }
+
+    /// <summary>
     /// GetInValueValue
     /// </summary>
     /// <returns></returns>
     public override bool GetInValueValue()
     {
-      bool activated = false;
-
-      // need to override default to also consider Shared-Inputs
-      // Only a UserFunctionBlock could have MetaPorts
-      if (this.FbBase is UserFunctionBlock &&
-          this.SafetyApplication != null && this.SafetyApplication.UserFunctionBlockResolver != null)
-      {
-        var basePorts = this.SafetyApplication.UserFunctionBlockResolver.GetBasePortsFromMetaPort(this, true);
-        foreach (FunctionBlockPort bP in basePorts)
-        {
-          InPort inPort = bP as InPort;
-          // A BreakContactOnlySingleChannelInPortSettings base port counts only when its
-          // ChannelInterface equals "Activated"; any other base port counts at once.
-          if (inPort.InPortSettings is BreakContactOnlySingleChannelInPortSettings)
-          {
-            if (inPort.ChannelInterface != "Activated")
-            {
-              continue; // only the "Activated" port on the Output port is used for the MetaPort M_Out 
-            }
-            activated = true;
-            break;
-          }
-          else
-          {
-            activated = true;
-            break;
-          }
-        }
-      }
-
       // IN is shown for connected and activated analog values
       TwinSAFEFBPortDataType portDataType = (TwinSAFEFBPortDataType)this.PortDataType;
-      // An IN value needs an analog type, an activated base port and a connection.
-      bool returnValue = portDataType.IsAnalogValue() && activated && IsConnected;
+      // need to override default to also consider Shared-Inputs
+      // The base ports are looked up last, so only for connected analog ports.
+      bool returnValue = portDataType.IsAnalogValue() && IsConnected &&
+                         this.GetBaseInPorts().Any(IsUsedForInValue);
       // Outside the online data view this always returns false, even when returnValue is true.
       if (FunctionBlockBase != null && FunctionBlockBase.IsOnline &&
         FunctionBlockBase.Network != null && FunctionBlockBase.Network.SafetyApplication != null &&
@@ -138,6 +124,18 @@
         return (this.OnlineValue != null && this.OnlineValue.HasToBeHighlighted && portDataType.IsBoolValue()) || returnValue;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Checks whether a base port is used for the IN value of its MetaInPort.
+    /// </summary>
+    /// <param name="basePort">Base port of a MetaInPort.</param>
+    /// <returns>true if the base port is used for the IN value; otherwise, false.</returns>
+    private static bool IsUsedForInValue(InPort basePort)
+    {
+      // only the "Activated" port on the Output port is used for the MetaPort M_Out
+      return !(basePort.InPortSettings is BreakContactOnlySingleChannelInPortSettings) ||
+             basePort.ChannelInterface == "Activated";
     }
 
     /// <summary>
@@ -340,14 +338,14 @@
         {
           ElementPropertyDescriptor ePD = pD as ElementPropertyDescriptor;
           Guid propertyId = ePD.DomainPropertyInfo.Id;
-          // May be null; the AssignedVariable branch below uses inPort without a null check.
-          InPort inPort = ePD.ModelElement as InPort;
-          if (FunctionBlockPort.AssignedVariableDomainPropertyId == propertyId)
+          MetaInPort inPort = ePD.ModelElement as MetaInPort;
+          if (FunctionBlockPort.AssignedVariableDomainPropertyId == propertyId ||
+              FunctionBlockPort.NotesDomainPropertyId == propertyId)
           {
-            // user can select the existing variables of the current group
-            SafetyApplication sa = inPort.SafetyApplication;
-            // Throws when the port belongs to no SafetyApplication.
-            if (sa.IsInOnlineDataView || sa.IsFromUserFbLibrary)
+            // user can select the existing variables of the current group and edit the notes
+            SafetyApplication sa = inPort != null ? inPort.SafetyApplication : null;
+            // Without a SafetyApplication there is nothing that could permit a change.
+            if (sa == null || sa.IsInOnlineDataView || sa.IsFromUserFbLibrary)
             {
               // readonly in online mode or if it is shown in Lib mode
               propertyDescriptorCollection.Add(new IsReadOnlyPropertyDescriptor(ePD));
@@ -357,9 +355,8 @@
               propertyDescriptorCollection.Add(ePD);
             }
           }
-          else if ((InPort.MaxDeviationDomainPropertyId == propertyId && inPort != null && !((TwinSAFEFBPortDataType)inPort.PortDataType).IsAnalogValue()) ||
-                   (InPort.MaxDeviationDomainPropertyId == propertyId && inPort != null && inPort.FbBase is UserFunctionBlock && inPort.SafetyApplication != null &&
-                   inPort.SafetyApplication.UserFunctionBlockResolver != null && inPort.SafetyApplication.UserFunctionBlockResolver.GetBasePortsFromMetaPort(inPort, true).Count > 1) ||
+          else if ((InPort.MaxDeviationDomainPropertyId == propertyId && inPort != null &&
+                    (!((TwinSAFEFBPortDataType)inPort.PortDataType).IsAnalogValue() || inPort.GetBaseInPorts().Count > 1)) ||
                    InPort.ChannelInterfaceDomainPropertyId == propertyId ||
                    InPort.Deactivate1DomainPropertyId == propertyId ||
                    InPort.Deactivate2DomainPropertyId == propertyId ||
@@ -370,26 +367,8 @@
           }
           else
           {
-            // Notes stays editable except in the online data view or in library mode; all other
-            // remaining domain properties become read-only.
-            if (FunctionBlockPort.NotesDomainPropertyId == propertyId && inPort != null && inPort.SafetyApplication != null)
-            {
-              var sa = inPort.SafetyApplication;
-              if (sa.IsInOnlineDataView || sa.IsFromUserFbLibrary)
-              {
-                // readonly in online mode or if it is shown in Lib mode
-                propertyDescriptorCollection.Add(new IsReadOnlyPropertyDescriptor(ePD));
-              }
-              else
-              {
-                propertyDescriptorCollection.Add(pD);
-              }
-            }
-            else
-            {
-              // add it as readonly, if not already added
-              propertyDescriptorCollection.Add(new IsReadOnlyPropertyDescriptor(ePD));
-            }
+            // all remaining domain properties are added as readonly
+            propertyDescriptorCollection.Add(new IsReadOnlyPropertyDescriptor(ePD));
           }
         }
         else
